A waste receipt cannot say what it comes to. The header leads to none of its lines, and the quantities, net values, sale values and costs sit on the receipt record behind each line, so anyone who wants the figures for the whole receipt has to find the lines and add them up by hand.

A receipt should give its saved lines in order and its totals. The same totals should be available for lines that are not saved yet. Quantities in different units must stay apart, and lines without a receipt record must be counted, not break the sum. Nothing new may be stored.

The receipt header carries its own data, ending with the comment and the series prefix, and nothing in it leads to the goods it covers. The link runs only the other way, from a line to its header. The money and the quantities are one step further off still, on the Przyjecie record that a line refers to. A question as simple as what the receipt is worth in the warehouse therefore takes a query, a walk over two objects and a hand-written sum.

Each place that asks would have to settle the same small matters again: which cost fields belong together, what to do with a line that has no Przyjecie, and whether quantities may be added at all. Those answers depend on what the fields mean, and the comments on these classes are where that meaning is already written down. I want the adding up to live beside them.

The first piece is a way from the header to its lines. I query the lines by the header's key and sort them by PZOdpadyLp, with the line's own key as a tie-breaker so the order stays fixed when two lines share a number. Comparing the integer key, and not handing the header object itself to the query, keeps the condition simple and well defined for a header that has no key from the database yet. Such a header finds no lines, and the comment says so.

The obvious alternative is a mapped association with a collection on the header. I decide against it because it changes how the existing reference is mapped, and these classes use plain auto-properties that would not keep both ends in step when a line is assigned. A query method leaves the mapping as it is and costs one read when somebody asks.

The second piece is the totals object, and I make it an ordinary class, not a persistent one. It derives from nothing in XPO, so it needs no table. For the same reason the additions to the persistent classes are methods and not properties: XPO has no new member to consider for a column, and saved data keeps its shape.

The totals take any sequence of lines, and the header merely passes its saved ones. This matters because the RW issue window builds a receipt line by line in a session, and at that moment the lines are probably not in the database yet. Code in that position can hand over the lines it holds and get the same arithmetic, without saving first just to see a sum.

Quantities need the most care. A line names its unit in PZOJednostka, and nothing in the header makes all lines share one. Ten Mg and three szt do not make thirteen of anything, so a single quantity total would be wrong as soon as a receipt is mixed. I keep one entry per unit, each with IlAr, NieRozliczono and the settled quantity, in the order in which the units first appear.

Units are compared after trimming outer spaces, and a missing unit becomes an empty one, so a null does no harm and still shows as a group of its own. I deliberately do not ignore case. For waste, Mg is a tonne while mg is a milligram, and folding the two together would be a far worse mistake than showing two groups for an inconsistent spelling.

The settled quantity is IlAr less NieRozliczono. I know that another part of the program already tests for NieRozliczono being greater than IlAr, so the data can probably get into that state or at least someone guards against it. In that case the result is negative, and I leave it so. Clamping it to zero would hide a fault in a figure whose purpose is to show the state of the receipt.

The costs are the storage cost, the fixed costs and the costs not charged to issues, which the comment on Przyjecie lists together, each with its VAT part. I give the record one method for the three costs and one for their three VAT parts, so the grouping is written once. The totals add WaNeMag, WaStSpPo and WaStSpPoVat as they are stored. CeNeMag is a price, and a sum of prices means nothing, so it stays out. StSpPo stays out as well, because I have no good ground for treating it as something that can be added across lines.

Take a receipt with two lines. The first has unit Mg, IlAr 10, NieRozliczono 4, WaNeMag 500.00 and costs of 20, 10 and 5. The second has unit szt, IlAr 3, NieRozliczono 3, WaNeMag 120.00 and no costs. Today the header offers none of this in sum. Afterwards the totals show 2 lines, WaNeMag 620.00 and costs of 35, with Mg at 10 received, 4 open and 6 settled, and szt at 3 received, 3 open and 0 settled.

Now add a third line whose Przyjecie is null and whose SkompensowanaWaga is 1.5. A naive loop that reads the values through that reference fails with a null reference. With the new totals the line count becomes 3, the count of lines without a receipt record becomes 1, the compensated weight rises by 1.5 and every other figure stays where it was. Reporting that count separately lets a reader see that the money does not cover every line.

I do no rounding in the totals. I know that the program rounds the product of quantity and price to two places in the code that handles receipt items, and WaNeMag is probably stored with that already done. Rounding again while adding could only move the sum away from the lines. An empty receipt gives zeros everywhere and no unit entries, which is the honest answer.

Tests should pin down the mixed-unit example, the line without a receipt record, a null unit and one padded with spaces, and Mg kept apart from mg. One test against an in-memory data store should check that a saved header returns only its own lines, ordered by number and then by key, and that an unsaved header returns none. All existing properties keep their names and types, so code that fills a receipt today is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Magazyn
@@ -6,7 +8,8 @@
     /// <summary>
     /// A waste receipt (PZ) of the trade (ERP) layer, as an RW issue to another branch makes it:
     /// its kind (an internal source for a branch transfer), the way the goods are received, date,
-    /// series (by the prefix of the target branch's series, SeriaPrefiksR) and comment.
+    /// series (by the prefix of the target branch's series, SeriaPrefiksR) and comment. It finds
+    /// its saved lines (Pozycje) and adds them up (Podsumuj).
     /// </summary>
     public class PZOdpady : XPLiteObject
     {
@@ -23,11 +26,29 @@
         public string PZKomentarz { get; set; }
         [Size(20)]
         public string SeriaPrefiksR { get; set; }
+
+        /// <summary>The saved lines of the receipt, by number; a receipt not saved yet has none.</summary>
+        public List<PZOdpady_Pozycja> Pozycje()
+        {
+            int recNum = PZOdpadyRecNum;
+            return new XPQuery<PZOdpady_Pozycja>(Session)
+                .Where(p => p.PZOdpady.PZOdpadyRecNum == recNum)
+                .OrderBy(p => p.PZOdpadyLp)
+                .ThenBy(p => p.PZOdpady_PozycjaRecNum)
+                .ToList();
+        }
+
+        /// <summary>The totals of the saved lines of the receipt.</summary>
+        public PodsumowaniePZOdpady Podsumuj()
+        {
+            return new PodsumowaniePZOdpady(Pozycje());
+        }
     }
 
     /// <summary>
     /// A line of such a receipt: the goods taken over from a line of the RW issue (RWOdpady,
-    /// RWOdpadyLp), with the receipt record (Przyjecie) carrying its quantities and values.
+    /// RWOdpadyLp), with the receipt record (Przyjecie) carrying its quantities and values. Without
+    /// that record a line adds only itself and its SkompensowanaWaga to the totals of the receipt.
     /// </summary>
     public class PZOdpady_Pozycja : XPLiteObject
     {
@@ -67,6 +88,12 @@
         public decimal SkompensowanaWaga { get; set; }
         [Size(SizeAttribute.Unlimited)]
         public string SzczegolyPozycjiRW { get; set; }
+
+        /// <summary>The unit to total by: PZOJednostka without outer spaces, empty when not given.</summary>
+        public string JednostkaPodsumowania()
+        {
+            return (PZOJednostka ?? String.Empty).Trim();
+        }
     }
 
     /// <summary>
@@ -74,7 +101,8 @@
     /// warehouse (IlAr, CeNeMag, WaNeMag), the part not yet settled by issues (NieRozliczono), the
     /// sale state and values (StSpPo, WaStSpPo, WaStSpPoVat), the storage cost, fixed costs and
     /// costs not charged to issues, each with its VAT part (KMmPV, KSmmPV, NObmmPV), and the net
-    /// value after those costs.
+    /// value after those costs. The settled quantity (Rozliczono) and the sums of the three costs
+    /// and of their VAT parts (Koszty, KosztyVat) are worked out from these, not stored.
     /// </summary>
     public class Przyjecie : XPLiteObject
     {
@@ -87,6 +115,13 @@
         public decimal CeNeMag { get; set; }
         public decimal WaNeMag { get; set; }
         public decimal NieRozliczono { get; set; }
+
+        /// <summary>The quantity already settled; negative when NieRozliczono exceeds IlAr.</summary>
+        public decimal Rozliczono()
+        {
+            return IlAr - NieRozliczono;
+        }
+
         public decimal StSpPo { get; set; }
         public decimal WaStSpPo { get; set; }
         public decimal WaStSpPoVat { get; set; }
@@ -97,6 +132,18 @@
         public decimal KSmmPV { get; set; }
         public decimal NieobciazajaceRozchodem { get; set; }
         public decimal NObmmPV { get; set; }
+
+        /// <summary>The storage cost, fixed costs and costs not charged to issues together.</summary>
+        public decimal Koszty()
+        {
+            return KosztMagazynowy + KosztyStale + NieobciazajaceRozchodem;
+        }
+
+        /// <summary>The VAT parts of the costs in Koszty together.</summary>
+        public decimal KosztyVat()
+        {
+            return KMmPV + KSmmPV + NObmmPV;
+        }
     }
 
     /// <summary>
@@ -126,6 +173,69 @@
         public decimal PrzyjecieNObmmPV { get; set; }
     }
 
+    /// <summary>The quantities of a receipt in one unit (Jednostka, empty when the lines give none).</summary>
+    public class PodsumowanieJednostki
+    {
+        public string Jednostka { get; internal set; }
+        public decimal IlAr { get; internal set; }
+        public decimal NieRozliczono { get; internal set; }
+        public decimal Rozliczono { get; internal set; }
+    }
+
+    /// <summary>
+    /// The totals of the lines of a waste receipt, saved or not; not stored itself. Quantities are
+    /// kept apart by unit (Jednostki), as different units cannot be added.
+    /// </summary>
+    public class PodsumowaniePZOdpady
+    {
+        private readonly List<PodsumowanieJednostki> jednostki = new List<PodsumowanieJednostki>();
+
+        public PodsumowaniePZOdpady(IEnumerable<PZOdpady_Pozycja> pozycje)
+        {
+            foreach (PZOdpady_Pozycja pozycja in pozycje)
+                Dodaj(pozycja);
+        }
+
+        public int LiczbaPozycji { get; private set; }
+        public int LiczbaPozycjiBezPrzyjecia { get; private set; }
+        public decimal SkompensowanaWaga { get; private set; }
+        public decimal WaNeMag { get; private set; }
+        public decimal WaStSpPo { get; private set; }
+        public decimal WaStSpPoVat { get; private set; }
+        public decimal Koszty { get; private set; }
+        public decimal KosztyVat { get; private set; }
+        public IList<PodsumowanieJednostki> Jednostki { get { return jednostki.AsReadOnly(); } }
+
+        private void Dodaj(PZOdpady_Pozycja pozycja)
+        {
+            LiczbaPozycji++;
+            SkompensowanaWaga += pozycja.SkompensowanaWaga;
+            Przyjecie przyjecie = pozycja.Przyjecie;
+            if (przyjecie == null)
+            {
+                LiczbaPozycjiBezPrzyjecia++;
+                return;
+            }
+            WaNeMag += przyjecie.WaNeMag;
+            WaStSpPo += przyjecie.WaStSpPo;
+            WaStSpPoVat += przyjecie.WaStSpPoVat;
+            Koszty += przyjecie.Koszty();
+            KosztyVat += przyjecie.KosztyVat();
+
+            // Case matters in units: Mg is a tonne, mg a milligram.
+            string jednostka = pozycja.JednostkaPodsumowania();
+            PodsumowanieJednostki suma = jednostki.Find(j => j.Jednostka == jednostka);
+            if (suma == null)
+            {
+                suma = new PodsumowanieJednostki { Jednostka = jednostka };
+                jednostki.Add(suma);
+            }
+            suma.IlAr += przyjecie.IlAr;
+            suma.NieRozliczono += przyjecie.NieRozliczono;
+            suma.Rozliczono += przyjecie.Rozliczono();
+        }
+    }
+
     /// <summary>Dictionaries of receipts: the ways goods are received (PZR_IDPZR 1: the first of them).</summary>
     public static class xPZ
     {
